In the word row template, five stack layouts each spell out their own orientation, fill options, spacing binding and child additions. Three of them also repeat zero padding and vertical fill. The repetition buries the few settings that really differ, such as the centred inner pair or the padding bound on the outermost stack, and a change to the common setup has to be made several times. Please state that common setup once, so the template mainly shows what each stack holds and how it differs. Rows must look and size exactly as they do today.

The template builds a tree of stacks, and five of them follow one recipe. middleInner, row, frameContent, inner and outer are each created with an object initializer, then given a StackLayout.SpacingProperty binding, then filled through Children.Add calls. The recipe is short, but it appears five times within one lambda, so most of what a reader scans is setup rather than structure.

The cost is that the real differences are hard to see. middleInner uses CenterAndExpand horizontally where the others use FillAndExpand. inner and outer say nothing about padding in their initializers and nothing about vertical options. outer alone has a padding binding. Each of these matters to the layout, yet each is one line, or one missing line, among many that look alike. Somebody tidying by eye could easily level out a difference that is meant to be there.

So I first sort the stacks by what they share. All five set an orientation, bind their spacing to an item path and receive children. Four of the five fill and expand horizontally, and middleInner is the exception. Three of them, middleInner, row and frameContent, also set Padding to zero and VerticalOptions to FillAndExpand. That gives two levels: a base recipe, and the same recipe with two extra settings on top.

I express this as two helpers. CreateSpacedStack takes the orientation, the spacing path and the children, and returns a stack that fills horizontally. CreateFillingStack calls it and then sets the zero padding and the vertical fill. This is the shape the label helpers already have, where CreateCellLabel calls CreateTextLabel and adds a width binding and a background. A maintainer who knows one pair can read the other without effort, and the helpers can sit together at the end.

The tempting alternative is a single helper that gives all five stacks the same settings. I reject it because it changes layout. A Xamarin.Forms view has VerticalOptions of Fill unless told otherwise, and Fill is not FillAndExpand: inside a vertical stack, the expanding child claims surplus height. inner is a child of outer, which is vertical, so setting vertical expansion on it could alter how a cell distributes its height. Keeping two helpers keeps that distinction, and the comment on CreateSpacedStack says why the vertical options are left alone.

Padding deserves the same care. The default for a stack is already zero, so setting it to zero looks redundant. A locally set value still takes precedence over one that comes from a style, though, so dropping the assignment from the three stacks that have it, or adding it to the two that do not, could matter if the application has an implicit StackLayout style. I have not established whether it does, and I do not need to: CreateFillingStack sets the zero for exactly the three stacks that set it today, and inner and outer go on without it.

Another route is one helper with optional parameters for padding, vertical options and horizontal options. That would cover every case, but the call sites would then carry lists of layout arguments and end up about as noisy as the initializers. I prefer to let middleInner take the common setup and then assign HorizontalOptions to CenterAndExpand on the following line. The exception then stands by itself with a comment. The helper's earlier FillAndExpand value has no lasting effect, because the stack has no parent yet when the second assignment happens.

The children go in as a params View[] argument. Labels, stacks and the grid all convert to View, so the calls read naturally, and the helper adds them in argument order. Order matters most for row, where a left-to-right layout shows the value, the caption, the middle block, the second value and the second caption. The comment that explains this speaks of children being added, so I reword it to speak of children being passed and move it above the call that now holds the order.

The scope stops at stacks whose spacing comes from the item. The block with the fixed width of 93 stays built by hand, since its comment already presents it as a special case and it would gain little from a helper centred on a spacing path. The SetDynamicResource call on row also stays at the call site. The background belongs to that particular stack, and pushing a colour key into the helper would add a parameter that the other four stacks have no use for.

Take an item whose FontOpcX2X is 4 and whose FontOpcX5X is 10. Under the present lines middleInner, row and frameContent get a spacing of 4, inner and outer get 10, and outer gets a padding of 4 on every side. Under the new lines the same paths reach the same property: "FontOpcX2X" is passed for the first three, "FontOpcX5X" for the last two, and outer keeps its separate PaddingProperty binding. The numbers come out identical, and an item with other sizes follows the same paths.

The options can be checked the same way. Today middleInner ends with CenterAndExpand horizontally and FillAndExpand vertically, and it does afterwards too, because the later assignment wins over the helper's. row and frameContent end with FillAndExpand in both directions and zero padding before and after. inner and outer end with FillAndExpand horizontally and the untouched Fill vertically. The order shifts a little: the row's background resource and outer's padding binding are now attached after their children are in place instead of before. The two settings are independent, so I expect no visible effect.

Views must still be created anew for each cell, since an element can have only one parent. The helpers are static methods that construct a new StackLayout on every call and keep nothing, and they are called from inside the factory lambda, so every cell still gets its own tree. The page's constructor code takes the result of CreateWordRowTemplate as the ItemTemplate of ItemsListWSuraView, and that method keeps its name and its signature, so nothing outside has to follow.

Names need a little attention because Op_page_1 is a partial class. Another part of it already has a CreateCellLabel with a different parameter list, which shows how easily helper names meet across the parts. CreateSpacedStack and CreateFillingStack are unlikely to clash, but it still has to be checked that no other part declares them with the same parameters. The opening comment also needs to follow, because it describes the helpers at the end as building labels only; I extend it to cover the stacks and to say how each pair builds on the other.

A test should pin the tree rather than the helpers. It can take the template from the list, call CreateContent, set a binding context with distinct values for the two spacing paths, and walk down from the ViewCell. The assertions worth having are the spacing of each of the five stacks, the CenterAndExpand on the inner pair, the Fill vertical option on the two outermost stacks, the padding on the outer one, and the order of the five children of the row. Creating two cells and checking that they share no view would guard the per-cell construction as well. Those checks should hold both before and after, which is what this change has to prove.

@@ -3,9 +3,10 @@
  * five cells, with a shaded, centred title and value pair in the middle. Texts, widths, font
  * sizes, spacings, paddings and the corner radius are bound to property paths on the cell's
  * binding context, so each item carries its own sizing. All colours come from dynamic resource
- * keys, so they follow the resource dictionaries and update when an entry is replaced. The two
- * helpers at the end build every label, and CreateCellLabel adds width and background on top of
- * CreateTextLabel.
+ * keys, so they follow the resource dictionaries and update when an entry is replaced. The
+ * helpers at the end build every label and every stack whose spacing is bound. CreateCellLabel
+ * adds width and background on top of CreateTextLabel, and CreateFillingStack adds zero padding
+ * and vertical fill on top of CreateSpacedStack.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,19 +32,15 @@
                 var middleTitle = CreateTextLabel("STRX_B", "DrkFntMinClr", "FontOpcSmall");
                 var middleValue = CreateTextLabel("INTX_A", "DrkFnt2ndClr", "FontOpcSmall");
 
-                var middleInner = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Padding = new Thickness(0),
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
-                // Spacing is bound like every other gap in the tree, so one FontOpcX2X value on
-                // the item sets the gaps of the inner pair, the row and the frame content
-                // together.
-                middleInner.SetBinding(StackLayout.SpacingProperty, "FontOpcX2X");
-                middleInner.Children.Add(middleTitle);
-                middleInner.Children.Add(middleValue);
+                // One FontOpcX2X value on the item sets the gaps of the inner pair, the row and
+                // the frame content together.
+                var middleInner = CreateFillingStack(
+                    StackOrientation.Horizontal,
+                    "FontOpcX2X",
+                    middleTitle,
+                    middleValue);
+                // The pair sits centred in its block instead of stretching across it.
+                middleInner.HorizontalOptions = LayoutOptions.CenterAndExpand;
 
                 // Unlike the side cells, this block asks for a fixed width of 93 while also
                 // filling and expanding, and it carries the shaded Drk8thClr background behind the
@@ -63,32 +60,19 @@
                 var secondValueLabel = CreateCellLabel("INTX_F", "FontOpcX50X", "DrkFntMinClr");
                 var secondCaptionLabel = CreateCellLabel("STRX_D", "FontOpcX30X", "DrkFnt5thClr");
 
-                var row = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Padding = new Thickness(0),
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
+                // Children are passed in display order, so a left-to-right layout shows: value,
+                // caption, middle block, second value, second caption.
+                var row = CreateFillingStack(
+                    StackOrientation.Horizontal,
+                    "FontOpcX2X",
+                    valueLabel,
+                    captionLabel,
+                    middle,
+                    secondValueLabel,
+                    secondCaptionLabel);
                 row.SetDynamicResource(VisualElement.BackgroundColorProperty, "Drk18thClr");
-                row.SetBinding(StackLayout.SpacingProperty, "FontOpcX2X");
-                // Children are added in display order, so a left-to-right layout shows: value,
-                // caption, middle block, second value, second caption.
-                row.Children.Add(valueLabel);
-                row.Children.Add(captionLabel);
-                row.Children.Add(middle);
-                row.Children.Add(secondValueLabel);
-                row.Children.Add(secondCaptionLabel);
 
-                var frameContent = new StackLayout
-                {
-                    Orientation = StackOrientation.Vertical,
-                    Padding = new Thickness(0),
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
-                frameContent.SetBinding(StackLayout.SpacingProperty, "FontOpcX2X");
-                frameContent.Children.Add(row);
+                var frameContent = CreateFillingStack(StackOrientation.Vertical, "FontOpcX2X", row);
 
                 // The frame's corner radius and padding are bound to item paths, and its
                 // background uses the same Drk18thClr key as the row, so the row blends into the
@@ -113,24 +97,11 @@
                 };
                 grid.Children.Add(frame);
 
-                var inner = new StackLayout
-                {
-                    Orientation = StackOrientation.Vertical,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-                inner.SetBinding(StackLayout.SpacingProperty, "FontOpcX5X");
-                inner.Children.Add(grid);
-
                 // Padding around the whole cell and the spacing of both outer stacks come from the
                 // item, using FontOpcX2X and FontOpcX5X.
-                var outer = new StackLayout
-                {
-                    Orientation = StackOrientation.Vertical,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
+                var inner = CreateSpacedStack(StackOrientation.Vertical, "FontOpcX5X", grid);
+                var outer = CreateSpacedStack(StackOrientation.Vertical, "FontOpcX5X", inner);
                 outer.SetBinding(Xamarin.Forms.Layout.PaddingProperty, "FontOpcX2X");
-                outer.SetBinding(StackLayout.SpacingProperty, "FontOpcX5X");
-                outer.Children.Add(inner);
 
                 return new ViewCell { View = outer };
             });
@@ -166,5 +137,38 @@
             label.SetBinding(Label.FontSizeProperty, fontSizePath);
             return label;
         }
+
+        /// <summary>
+        /// A stack that also fills vertically and has no padding of its own, for the stacks inside
+        /// the frame.
+        /// </summary>
+        private static StackLayout CreateFillingStack(StackOrientation orientation, string spacingPath, params View[] children)
+        {
+            var stack = CreateSpacedStack(orientation, spacingPath, children);
+            stack.Padding = new Thickness(0);
+            stack.VerticalOptions = LayoutOptions.FillAndExpand;
+            return stack;
+        }
+
+        /// <summary>
+        /// Shared setup for every stack whose gap comes from the cell's item: it fills
+        /// horizontally, binds its spacing and takes the children in the order given. Vertical
+        /// options and padding keep their defaults, because the stacks around the frame must not
+        /// expand vertically.
+        /// </summary>
+        private static StackLayout CreateSpacedStack(StackOrientation orientation, string spacingPath, params View[] children)
+        {
+            var stack = new StackLayout
+            {
+                Orientation = orientation,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            stack.SetBinding(StackLayout.SpacingProperty, spacingPath);
+            foreach (var child in children)
+            {
+                stack.Children.Add(child);
+            }
+            return stack;
+        }
     }
 }
